The product query response is only a bag of strings. Products arrive in whatever order the server sends, orderNum is text, so sorting on it puts "10" before "2", and every product carries its own copy of its project, so listing the projects means removing repeats by hand. PRODUCTS may also be null when the call fails. Callers should be able to ask the response itself whether the call passed, for its products in numeric display order, for each project once, and for one project's products. The existing fields, their JSON and the received order must stay as they are.

The response class today does one job: it gives the JSON fields a place to land. RESULT, PRODUCTS, orderNum and the nested project are plain auto-properties, and nothing in the class interprets them. The comments, however, already describe traps for whoever reads the data. PRODUCTS may be null when RESULT is not PASS, and the same project may appear once for every product. Those are rules about this particular payload, and the class that documents them is the natural place to carry them out.

The ordering problem comes from the type of orderNum. It is a string on both the product and the project, so the obvious sort compares text. Take four products that arrive with orderNum "10", "2", null and "1". Reading PRODUCTS gives them exactly in that order. Sorting by the string with an ordinal comparison gives null, "1", "10", "2", which is wrong in two ways: ten comes before two, and the entry without a number jumps to the front. What a product list wants is "1", "2", "10" and then the entry without a number.

One fix would be to change orderNum to a numeric type. I reject that because the property is public, other code probably reads it as a string, and an empty or odd value would then turn into a deserialization failure for the whole response. Keeping the string as received and interpreting it only on request leaves the contract alone. So both the product and the project get a GetOrderValue method that returns a nullable decimal, and both rely on one private ParseOrderNum so the rule cannot drift between them.

I choose decimal over int because nothing in the class promises whole numbers, and a value such as "1.5" inserted between two others is a common habit with sort fields. Parsing uses the invariant culture with NumberStyles.Float, so the same text gives the same number on every machine. "1.5" is one and a half everywhere, surrounding spaces are tolerated, and "2,5" is not accepted as a number at all. Text that does not parse, a null, or a number too large for decimal all give null and not an exception, because one bad sort field should not stop a caller from showing the rest.

For the list itself, GetOrderedProducts sorts first on whether a value is missing and then on the value. I prefer that to substituting a huge sentinel number, since a sentinel could tie with a real value and needs explaining. LINQ ordering is stable, so products with equal numbers, and those without one, keep the order in which they arrived. List.Sort does not promise that, and it would also reorder PRODUCTS in place, which is a side effect a reader of the response would not expect.

The method returns a fresh list that holds the same product objects. PRODUCTS therefore keeps its received order for code that depends on it, while setting a field on a product reached through the sorted list is still seen through PRODUCTS. Each call sorts again, so a caller that loops many times should hold on to the result. Remembering it inside the class would be worse, because PRODUCTS has a public setter and the remembered list could go stale.

When PRODUCTS is null the result is an empty list, which lets a caller loop without a special case. That convenience has a cost: an empty list no longer tells a failed call from a project that has no products. For that reason the response also gains IsPass, which is true only when RESULT is exactly "PASS". With RESULT "FAIL" and PRODUCTS null, IsPass gives false and the product list is empty; with RESULT "PASS" and an empty PRODUCTS, IsPass gives true and the list is empty. The comparison is exact on purpose, since the comment on RESULT defines just the two values.

I considered making GetOrderedProducts return nothing whenever IsPass is false, and I decide against it. The class comment says that PRODUCTS may be null in that case, not that it always is. If the server does send products with a failure, hiding them would be a silent judgement. The list reflects what is in PRODUCTS, and the caller decides what a failure means.

The repeated project needs its own treatment. Suppose three products arrive and each carries a project with id "7". Today a caller that walks the products and picks up project ends with three separate objects for the same project. GetProjects groups the copies by id and keeps the first of each group, so the answer is a single entry. It walks the products in display order, which makes the choice of the first copy predictable if the copies ever differ, and then sorts the projects by their own orderNum under the same rule as the products.

Object identity is no use for removing the repeats, because each product has its own instance, and name is a poor key because two projects could share one. The id is the right key. Products whose project is null add nothing to the project list. Projects with a null id all fall into one group, which I accept: there is nothing better to tell them apart by, and the name says the query is made by project id, so such entries are probably rare.

That choice also fits the second form of GetOrderedProducts, which takes a project id and keeps only the products whose project has that id. Grouping and filtering compare ids in the same exact way, so asking for each id that GetProjects returns yields every product that has a project exactly once. A caller can build a project and product tree from those two calls without losing or doubling anything. An id that does not occur gives an empty list.

The form of the additions matters as much as their content. Properties would read nicely, but Newtonsoft.Json writes public properties by default, so each would need an attribute to stay out of the JSON, and anything that lists properties, such as a grid bound to the products, could show an extra column. Methods avoid both. The serialized shape is the same as before, and no incoming field can collide with a new member.

Three comments also need attention. The class summary warns about the null list and should point to the safer way of reading it, and the comment on the project says that it repeats and should name the call that gives each one once. The comment on the project id should say that the id is what decides sameness, since somebody who fills these objects by hand needs to know it. For the imports, the sorting and grouping need System.Linq and the parsing needs System.Globalization, both from the standard library.

Tests should pin the ordering with "10", "2", null and "1", and check that PRODUCTS itself still has its received order afterwards. Two products with the same orderNum should stay in arrival order, and "abc" should sort with the missing values at the end. A null PRODUCTS should give empty lists from every method, and a null entry inside it should be skipped. Three copies of project "7" should give one project, and filtering by "7" should give all three products. Finally, serializing a filled response should produce only the existing fields.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JSON_RW_DLL.JSON.RET
 {
     /// <summary>
     /// PRODUCTS holds one entry per product of the project. It may be null when RESULT is not PASS.
+    /// GetOrderedProducts and GetProjects read it in display order and return an empty list when it
+    /// is null. They are methods, not properties, so that the JSON keeps its shape.
     /// </summary>
     public class GetProductByProjectId
     {
@@ -14,6 +18,14 @@
         public string RESULT { get; set; }
 
         /// <summary>
+        /// True only when RESULT is PASS. Tells a failed call from a project without products.
+        /// </summary>
+        public bool IsPass()
+        {
+            return RESULT == "PASS";
+        }
+
+        /// <summary>
         /// 消息
         /// </summary>
         public string MESSAGE { get; set; }
@@ -29,6 +41,63 @@
         public List<PRODUCTLIST> PRODUCTS { get; set; }
 
         /// <summary>
+        /// Products sorted by orderNum as a number. Those without a numeric orderNum come last, and
+        /// ties keep the order received. PRODUCTS itself is not reordered.
+        /// </summary>
+        public List<PRODUCTLIST> GetOrderedProducts()
+        {
+            if (PRODUCTS == null)
+            {
+                return new List<PRODUCTLIST>();
+            }
+
+            return PRODUCTS
+                .Where(p => p != null)
+                .OrderBy(p => p.GetOrderValue() == null)
+                .ThenBy(p => p.GetOrderValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The products of one project, in the same order as GetOrderedProducts().
+        /// </summary>
+        public List<PRODUCTLIST> GetOrderedProducts(string projectId)
+        {
+            return GetOrderedProducts()
+                .Where(p => p.project != null && p.project.id == projectId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each project once, told apart by id and sorted by its own orderNum. When copies of a
+        /// project differ, the one on the first product in display order is returned.
+        /// </summary>
+        public List<PRODUCTLIST.PROJECT> GetProjects()
+        {
+            return GetOrderedProducts()
+                .Where(p => p.project != null)
+                .GroupBy(p => p.project.id, p => p.project)
+                .Select(g => g.First())
+                .OrderBy(p => p.GetOrderValue() == null)
+                .ThenBy(p => p.GetOrderValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads orderNum the same way on every machine. Null when it is missing or not a number.
+        /// </summary>
+        private static decimal? ParseOrderNum(string orderNum)
+        {
+            decimal value;
+            if (decimal.TryParse(orderNum, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 产品信息表
         /// </summary>
         public class PRODUCTLIST
@@ -57,6 +126,14 @@
             /// 排序
             /// </summary>
             public string orderNum { get; set; }
+
+            /// <summary>
+            /// orderNum as a number, or null when it is missing or not a number.
+            /// </summary>
+            public decimal? GetOrderValue()
+            {
+                return ParseOrderNum(orderNum);
+            }
 
             /// <summary>
             /// 备注
@@ -85,7 +162,7 @@
             public PROJECT project { get; set; }
             /// <summary>
             /// Each product carries its own copy of the project, so the same project may appear
-            /// once for every product.
+            /// once for every product. GetProjects returns each project only once.
             /// </summary>
             public class PROJECT
             {
@@ -100,7 +177,7 @@
                 public string createTime { get; set; }
 
                 /// <summary>
-                /// 项目ID
+                /// 项目ID，GetProjects 按此字段去重
                 /// </summary>
                 public string id { get; set; }
 
@@ -113,6 +190,14 @@
                 /// 排序
                 /// </summary>
                 public string orderNum { get; set; }
+
+                /// <summary>
+                /// orderNum as a number, or null when it is missing or not a number.
+                /// </summary>
+                public decimal? GetOrderValue()
+                {
+                    return ParseOrderNum(orderNum);
+                }
 
                 /// <summary>
                 /// 备注
